The action codes in Constants (NONE, FOLD, HIGH, LOW, SKILL1–SKILL6, SKILL_CONF1–SKILL_CONF6, RETIRE) are bare integers with nothing that relates them to each other. Every caller that needs to turn a skill slot into its code, pair a skill with its confirmation code, check whether a value is a real action, or match HIGH/LOW/FOLD to their command strings has to repeat the arithmetic or write its own switch. Constants should answer these questions itself, in a way that still treats NONE and out-of-range values as "no action". The existing constants and their values must stay unchanged.

Today the file declares the action codes as plain `public const int` values. NONE is -1, and FOLD through RETIRE run from 0 to 15. A comment already warns that this range is gapless and that the values must stay distinct. In that range, FOLD, HIGH and LOW are 0, 1 and 2. SKILL1 to SKILL6 are 3 to 8, SKILL_CONF1 to SKILL_CONF6 are 9 to 14, and RETIRE is 15. Separately, CON_HIGH, CON_LOW and CON_FOLD hold "HIGH", "LOW" and "FOLD", next to the result strings CON_WIN, CON_LOSE and CON_ERR. The code says nothing about how these groups relate.

The game controller returns Constants.SKILL1 to SKILL5 and RETIRE one by one, it switches on FOLD, and it compares against HIGH. It probably builds each code from a chain of branches rather than from a skill number. Any place that needs the confirmation code for a chosen skill, or the skill number behind a code, has to know that the two blocks run in parallel and are six apart. Only the layout of the constants implies that, and nothing written in the file states it. The command strings are in the same state. Nothing ties CON_HIGH to HIGH, so callers that log an action or compare it with a command string need their own mapping.

I want the file that owns the numbering to also own the questions about it. I need a range check, a check for each group, conversion between a 1-based skill number and both code blocks, pairing of a skill with its confirmation code, conversion between card actions and command strings, and a readable name for logging.

An enum is the obvious alternative, but it would break every caller. The game controller uses `case Constants.FOLD:` and compares and returns these values as ints, and the tutorial passes Constants.LOW into BlowOffCard. The constants have to stay ints with their current values. For the same reason I leave turn_up_time, the path arrays and the otherwise unused `ap` dictionary alone. The helpers will be static methods next to the constants.

The arithmetic should rest on named facts rather than on literals scattered through the methods. I add SKILL_COUNT (6) after SKILL6, and SKILL_CONF_OFFSET after SKILL_CONF6, written as SKILL_CONF1 - SKILL1 so it stays correct if the blocks move together. I also add ACTION_MIN and ACTION_MAX after RETIRE, defined as FOLD and RETIRE. IsAction is then a plain bounds check, and the gapless-range comment can say which helpers depend on it. The NONE comment gains a sentence: the helpers treat NONE as "no action" and return it when a conversion has no answer. That matches its role as the default status.

The classification helpers come first, after the private dictionary. IsAction checks the range from ACTION_MIN to ACTION_MAX inclusive. IsCardAction accepts exactly FOLD, HIGH and LOW. IsSkill checks SKILL1 to SKILL6, and IsSkillConf checks SKILL_CONF1 to SKILL_CONF6, both inclusive. Each bound is a named constant, so reordering a block only touches its declaration.

The conversions follow the logging helpers. GetSkillNumber returns 1 to SKILL_COUNT for either a skill code or a confirmation code, and 0 for anything else. I use 0 rather than NONE here because a skill number is not an action code, and 0 can never be a valid slot. GetSkillAction and GetSkillConfAction go the other way. They reject numbers below 1 or above SKILL_COUNT by returning NONE, so an out-of-range slot can never produce a code that lands in the wrong block. SkillToConf and ConfToSkill add or subtract SKILL_CONF_OFFSET. They first check that the input belongs to the right block, and return NONE if it does not.

Here are two examples. GetSkillNumber(11) sees that 11 lies between SKILL_CONF1 (9) and SKILL_CONF6 (14), and returns 11 - 9 + 1 = 3. SkillToConf(4) sees that 4 lies between 3 and 8, and returns 4 + 6 = 10, which is SKILL_CONF2. Today neither answer exists anywhere in the file, so a caller would have to hard-code the 6 or the 3 itself. At the edges, GetSkillAction(7) returns NONE rather than 9, which would be SKILL_CONF1. ConfToSkill(RETIRE) returns NONE rather than 9.

The command conversion goes after ChangeAttrFromStrToInt. It uses the same switch style and the single `ans` variable that method already uses. CommandToAction maps "HIGH" to 1, "LOW" to 2 and "FOLD" to 0. It deliberately returns NONE for CON_WIN, CON_LOSE and CON_ERR, because those are results and not actions. A C# string switch on null falls through every case, so null also yields NONE and no exception is thrown. Unlike ChangeAttrFromStrToInt, an unknown string here does not collapse onto a valid code. That default of 0 is a known ambiguity in the attribute mapping, and I avoid repeating it. I do not change the attribute method itself, because CharaBodyMove relies on its current results. ActionToCommand is the reverse mapping. It returns null for anything outside the three card actions, since skills and RETIRE have no command string in this file.

ActionName builds on the other helpers to produce log text. It returns the command string for card actions, "SKILL" or "SKILL_CONF" plus the slot number for skills, "RETIRE" and "NONE" for those two codes, and "UNKNOWN(n)" otherwise. It does not touch Log, EventLog or the LOG_ tags, so existing log output stays the same. Callers can adopt it when they choose.

Using `const string` case labels is legal C#, and it keeps the mapping tied to the existing CON_ constants rather than to copies of the literals. I considered filling the `ap` dictionary with the mapping instead. That would need static initialisation order and lookups that can miss, while a switch on constants costs nothing at run time and reads like the attribute method next to it.

Nothing a caller uses today changes. Every constant keeps its value, the arrays stay as they are, and Log, EventLog and ChangeAttrFromStrToInt are untouched. The additions are new public members, so they cannot conflict with existing call sites. I only edit the comments on NONE, on the gapless range and above the CON_ strings, to describe the new guarantees and the pairing.

A test should walk every integer from -1 to 16. It should check that IsAction holds exactly for 0 to 15, and that each value falls into exactly one of the card, skill, confirmation or RETIRE groups. For every slot from 1 to 6 it should round-trip GetSkillAction, SkillToConf, ConfToSkill and GetSkillNumber. It should check that slots 0 and 7 give NONE. It should check that CommandToAction(ActionToCommand(a)) == a for the three card actions, and that "WIN", "LOSE", "ERR", null and a lower-case "high" all give -1.

@@ -147,11 +147,16 @@
 
     /// <summary>
     /// Same -1 as AnimationController.NONE, which AnimationParameter uses as its default status.
+    /// The action helpers below never treat it as an action, and return it whenever a conversion
+    /// has no answer.
     /// </summary>
     public const int NONE = -1;
 
     /// <summary>
     /// FOLD through RETIRE form one gapless range from 0 to 15, so the values must stay distinct.
+    /// SKILL1..SKILL6 and SKILL_CONF1..SKILL_CONF6 run in parallel: the n-th skill and the n-th
+    /// confirmation are SKILL_CONF_OFFSET apart. IsAction, GetSkillNumber, SkillToConf and the
+    /// other action helpers rely on this layout.
     /// </summary>
     public const int FOLD = 0;
     public const int HIGH = 1;
@@ -164,6 +169,11 @@
     public const int SKILL5 = 7;
     public const int SKILL6 = 8;
 
+    /// <summary>
+    /// Number of skill slots. SKILL1..SKILL6 and SKILL_CONF1..SKILL_CONF6 each hold this many codes.
+    /// </summary>
+    public const int SKILL_COUNT = 6;
+
     public const int SKILL_CONF1 = 9;
     public const int SKILL_CONF2 = 10;
     public const int SKILL_CONF3 = 11;
@@ -171,11 +181,27 @@
     public const int SKILL_CONF5 = 13;
     public const int SKILL_CONF6 = 14;
 
+    /// <summary>
+    /// Distance from a skill code to its confirmation code, e.g. SKILL2 + SKILL_CONF_OFFSET == SKILL_CONF2.
+    /// </summary>
+    public const int SKILL_CONF_OFFSET = SKILL_CONF1 - SKILL1;
+
     //リタイア
     public const int RETIRE = 15;
 
-
-
+    /// <summary>
+    /// Lowest and highest action codes. Anything outside this range, NONE included, is not an action.
+    /// </summary>
+    public const int ACTION_MIN = FOLD;
+    public const int ACTION_MAX = RETIRE;
+
+
+
+    /// <summary>
+    /// CON_HIGH, CON_LOW and CON_FOLD are the command strings of HIGH, LOW and FOLD
+    /// (see ActionToCommand and CommandToAction). CON_WIN, CON_LOSE and CON_ERR are results,
+    /// not actions, and map to no action code.
+    /// </summary>
     public const string CON_HIGH = "HIGH";
     public const string CON_LOW = "LOW";
     public const string CON_FOLD = "FOLD";
@@ -188,6 +214,38 @@
 
     static Dictionary<string, int> ap;
 
+    /// <summary>
+    /// True for FOLD through RETIRE. NONE and any other value are not actions.
+    /// </summary>
+    public static bool IsAction(int action)
+    {
+        return action >= ACTION_MIN && action <= ACTION_MAX;
+    }
+
+    /// <summary>
+    /// True for the card actions FOLD, HIGH and LOW.
+    /// </summary>
+    public static bool IsCardAction(int action)
+    {
+        return action == FOLD || action == HIGH || action == LOW;
+    }
+
+    /// <summary>
+    /// True for SKILL1 through SKILL6.
+    /// </summary>
+    public static bool IsSkill(int action)
+    {
+        return action >= SKILL1 && action <= SKILL6;
+    }
+
+    /// <summary>
+    /// True for SKILL_CONF1 through SKILL_CONF6.
+    /// </summary>
+    public static bool IsSkillConf(int action)
+    {
+        return action >= SKILL_CONF1 && action <= SKILL_CONF6;
+    }
+
     public static void Log(string log_text) {
         CommonUtilities.Log(log_text);
     }
@@ -202,6 +260,64 @@
     {
         CommonUtilities.Log ("EventTest:"+ log_text);
 
+    }
+
+    /// <summary>
+    /// Skill slot 1..SKILL_COUNT of a skill or skill confirmation code, or 0 for any other value.
+    /// </summary>
+    public static int GetSkillNumber(int action)
+    {
+        if (IsSkill(action)) {
+            return action - SKILL1 + 1;
+        }
+        if (IsSkillConf(action)) {
+            return action - SKILL_CONF1 + 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Skill code of slot 1..SKILL_COUNT, or NONE when the slot is out of range.
+    /// </summary>
+    public static int GetSkillAction(int skill_number)
+    {
+        if (skill_number < 1 || skill_number > SKILL_COUNT) {
+            return NONE;
+        }
+        return SKILL1 + skill_number - 1;
+    }
+
+    /// <summary>
+    /// Skill confirmation code of slot 1..SKILL_COUNT, or NONE when the slot is out of range.
+    /// </summary>
+    public static int GetSkillConfAction(int skill_number)
+    {
+        if (skill_number < 1 || skill_number > SKILL_COUNT) {
+            return NONE;
+        }
+        return SKILL_CONF1 + skill_number - 1;
+    }
+
+    /// <summary>
+    /// Confirmation code paired with a skill code, or NONE when the value is not a skill.
+    /// </summary>
+    public static int SkillToConf(int action)
+    {
+        if (!IsSkill(action)) {
+            return NONE;
+        }
+        return action + SKILL_CONF_OFFSET;
+    }
+
+    /// <summary>
+    /// Skill code paired with a confirmation code, or NONE when the value is not a confirmation.
+    /// </summary>
+    public static int ConfToSkill(int action)
+    {
+        if (!IsSkillConf(action)) {
+            return NONE;
+        }
+        return action - SKILL_CONF_OFFSET;
     }
   
     /// <summary>
@@ -228,4 +344,65 @@
         return ans;
     }
 
+    /// <summary>
+    /// Command string of a card action, or null for skills, RETIRE, NONE and unknown values.
+    /// </summary>
+    public static string ActionToCommand(int action)
+    {
+        switch (action)
+        {
+            case HIGH:
+                return CON_HIGH;
+            case LOW:
+                return CON_LOW;
+            case FOLD:
+                return CON_FOLD;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Card action of a command string. Result strings, unknown strings and null give NONE.
+    /// </summary>
+    public static int CommandToAction(string command)
+    {
+        int ans = NONE;
+        switch (command)
+        {
+            case CON_HIGH:
+                ans = HIGH;
+                break;
+            case CON_LOW:
+                ans = LOW;
+                break;
+            case CON_FOLD:
+                ans = FOLD;
+                break;
+        }
+        return ans;
+    }
+
+    /// <summary>
+    /// Readable name of an action code for logs, e.g. "HIGH", "SKILL3", "SKILL_CONF2", "RETIRE".
+    /// </summary>
+    public static string ActionName(int action)
+    {
+        if (IsCardAction(action)) {
+            return ActionToCommand(action);
+        }
+        if (IsSkill(action)) {
+            return "SKILL" + GetSkillNumber(action);
+        }
+        if (IsSkillConf(action)) {
+            return "SKILL_CONF" + GetSkillNumber(action);
+        }
+        if (action == RETIRE) {
+            return "RETIRE";
+        }
+        if (action == NONE) {
+            return "NONE";
+        }
+        return "UNKNOWN(" + action + ")";
+    }
+
 }
